Building the checkout registration panel reads the saved configuration straight away, even though the panel is created while the operating mode is being set up and most sessions never open it. That puts a synchronous read on a path every session pays for. Creating the panel should cost no configuration read. The first opening that can actually proceed should do it once, showing the same two fields with the same prefilled values, and values typed later must survive leaving and reopening. It is fine that a read failure, or a configuration saved in between, shows up at opening instead.

The panel's constructor starts by calling `ConfiguracaoShipay.Carregar()` and then builds its two fields from the result, finishing with `Campos.Insert(0, _identificacaoCaixa)` and `Campos.Insert(1, _clientId)`. So the cost of the read is tied to creating the object, not to using it. The mode base class resolves this panel from the container and adds it to its right-hand selector, while the administrative menu only selects it later. Every session that sets up a mode therefore pays for the read, and registering a checkout is probably something done once per machine.

The call is synchronous and its result is used immediately, so whatever it does, most likely a file read and a parse, holds up the thread that is putting the screen together. I have no timing for it and do not need one to justify the move: the work is simply wasted whenever nobody opens the panel. It is also wasted when `Load` finds the keys missing, shows its message and goes back, because the fields were prefilled for a panel the user cannot use.

The fix is to take the body of the constructor as it stands and run it from `Load`, after the checks, through a private method called `MontarCampos`. I prefer this to leaving the fields in the constructor and only pushing saved values into them later. The builders already receive their initial values, and keeping that path means I do not depend on how the number field reacts to being assigned from outside. Making the read asynchronous in the constructor is worse still: it would do the same unneeded work and add a window in which the user could type before the saved number arrives.

`Load` probably runs on every selection of the panel, so the method has to do its work only once. Otherwise a second opening would insert two more fields and discard what the user typed. I test `_clientId`, the last field to be assigned, and return if it is set. If `Carregar` throws on the first opening, nothing has been assigned yet, so the next opening tries again. The branch for missing keys currently ends after `Seletor.Voltar()` with nothing behind it, so it now needs a `return`, or it would fall through into the read.

Take a saved number 3 with client id "abc". Today the read happens at construction and the panel opens with 3 and "abc". With the new lines construction reads nothing, the first opening reads once and shows the same 3 and "abc". If the user then types 5, leaves and comes back, the field still says 5. With nothing saved, the number starts at 0 and the client id empty, as the existing comment says. With the keys missing, today's single read becomes none.

The three fields can no longer be `readonly`, and they are null until the first successful opening. `CanF2Method` tests `_identificacaoCaixa` for null first, so it answers false in that state. Its test on `_clientId`, however, is joined with a single `&`, which evaluates the right-hand side regardless and would dereference the null it is meant to guard against. Now that null is a normal state for that field, I make it `&&`; for fields that exist the answer is the same.

Two shifts in timing come with this. A configuration that cannot be read now fails when the panel is opened and not while the mode is being set up, and a configuration saved between those two moments is picked up. Both seem acceptable to me, arguably better. What still has to be checked is that the view follows insertions into `Campos` made during `Load`, and that initial focus still lands on the number field.

A test should pin down that constructing the panel performs no read, that a first opening with keys present leaves the number and client id at positions 0 and 1 with the saved values, that a second opening adds no fields and keeps a typed number, and that an opening without keys neither reads nor adds anything. It should also confirm that F2 is unavailable, without an exception, before the first opening.

@@ -1,6 +1,7 @@
 /*
  * Registers this checkout with Shipay and saves the returned client id locally. The constructor
- * loads any saved ConfiguracaoShipay to prefill the checkout number and client id. Pressing Enter
+ * reads nothing: the first Load that passes its checks loads any saved ConfiguracaoShipay, builds
+ * the two fields and prefills the checkout number and client id with it. Pressing Enter
  * on the client id field runs CriarPdv, which authenticates with the configured keys, creates the
  * checkout remotely and writes the client_id back into the field. F2 saves both values and closes.
  * Load sends the user back when DePagar mode is on or the keys are missing.
@@ -24,9 +25,10 @@
 {
 	public class PainelHabilitarShipay : PainelInteracao<PainelHabilitarShipay>
 	{
-		private readonly ItemInteracaoInteiroFocusable _identificacaoCaixa;
-		private readonly ItemInteracaoTextoComando _clientId;
-		private readonly InteracaoComando<String> _clientIdComando;
+		// Null until MontarCampos runs, on the first Load that passes its checks.
+		private ItemInteracaoInteiroFocusable _identificacaoCaixa;
+		private ItemInteracaoTextoComando _clientId;
+		private InteracaoComando<String> _clientIdComando;
 
 		#region Construtores
 
@@ -37,6 +39,24 @@
 
 		public PainelHabilitarShipay(Seletor<IPainel> seletor) : base(seletor)
 		{
+			// The panel is created along with its selector, often without ever being opened, so
+			// the saved configuration is only read in Load.
+		}
+
+		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Reads the saved configuration and builds both fields from it. Only the first call does
+		/// the work, so values typed or generated later survive a return to the panel.
+		/// </summary>
+		private void MontarCampos()
+		{
+			// _clientId is the last field assigned, so a failed read is tried again next time.
+			if (_clientId.IsNotNull())
+				return;
+
 			// Can be null, in which case the number starts at 0 and the client id empty.
 			var configuracaoShipayAtual = ConfiguracaoShipay.Carregar();
 
@@ -63,10 +83,6 @@
 			Campos.Insert(1, _clientId);
 		}
 
-		#endregion
-
-		#region Metodos
-
 		private async Task CriarPdv()
         {
 			try
@@ -131,7 +147,11 @@
 			{
 				DialogoFactory.MostrarDialogoConfirma("Informe o Access Key e Secret Key em Configurações > Geral > Shipay");
 				Seletor.Voltar();
-			}
+				return;
+			}
+
+			// Past the checks the panel will really be used, so the read is worth its cost.
+			MontarCampos();
 		}
 
 		public override void UnLoad()
@@ -159,7 +179,7 @@
 		protected override bool CanF2Method()
 			=> _identificacaoCaixa.IsNotNull() &&
 				_identificacaoCaixa.Valor > 0 &&
-				_clientId.IsNotNull() &
+				_clientId.IsNotNull() &&
 				!String.IsNullOrEmpty(_clientId.Valor.Dado);
 
 		protected override void F2Method()
